The basic and upgrade voice lines are each drawn afresh on every request, so a character with several lines can say the same one twice or more in a row. With short voice sets this happens often and sounds like a stuck clip. When another usable name exists, the next request for the same kind of line should return a different name from the previous one. A set with a single distinct name must keep returning it, and an empty or missing set must still give null. The sound data's JSON must not change.

GetRandomBaseSound and GetRandomUpgradeSound do the same work on two arrays. Each copies the non-empty names into a new list and returns the entry at Random.Range(0, list.Count). Nothing is carried from one call to the next, so every draw is independent, and the chance of hearing the line just played is one divided by the number of usable names, assuming no duplicates. That chance is highest for the short sets, which is where a repeat is most noticeable.

Take soundBasic as {"a", "", "b"}. Today the list is {"a", "b"}, the index is 0 or 1, and after "a" the next call gives "a" again half the time. What I want is that the second call leaves out the name just returned. If the first call gives "b", the second builds a list of only {"a"}, Random.Range(0, 1) can only be 0, and "a" comes back. With two distinct names this becomes strict alternation. That is less random than before, but it is the only behaviour that satisfies the request for a pair, so the comment on the method should say so openly.

The object therefore has to remember something. I prefer to remember the last name rather than its index. The index in the filtered list shifts as soon as an entry is skipped, and an index into the raw array would treat the same name listed twice as two different sounds. With {"a", "a", "b"}, an index check could still play "a" after "a". Comparing strings covers that case, and it also stays harmless if the array is ever replaced: a remembered name that no longer occurs simply excludes nothing.

Basic and upgrade lines need separate memories. A shared one would let an upgrade line wipe out the record of the last basic line, and the next basic line could then repeat. I give each array its own private field. A shuffled queue per array would go further and play every line once before any returns, but it needs more state and a rule for refilling, and the need here is only to avoid an immediate repeat.

Those fields sit in a Json.NET model, so they must not leak into the data. Json.NET passes over private fields by default, but I mark them with JsonIgnore anyway, so the intent does not hang on resolver settings. System.NonSerialized does the same for Unity's serializer, should it ever walk this object. The JsonProperty names stay as they are.

The filter now has an extra rule, and writing it twice would invite the two copies to drift apart. I move the loop into one private static method that takes the array and the remembered name by ref, and both public methods become a single call to it. Their names, parameters and return type stay the same. UnitSound receives one of these objects in MakeSoundDic and UserCharacter holds one in a public field, and neither needs to change for this.

The case to be careful with is an empty list. Today it can only mean there is nothing usable. Once the last name is left out, it can also mean that the last name is the only one there. For {"a"}, the first call returns "a"; on the second the list is empty, and returning null there would silence a character who has a perfectly good line. So the loop records whether it met the last name, and in that case the method returns it again. For {"", ""} the loop never meets it, and the result is null as before. On the first call the remembered name is null, and since null and empty entries are skipped before the comparison, nothing can match it by accident.

A few side effects are worth knowing. The memory belongs to the data object, so if two units share one instance, they also share the last line; that is probably acceptable, but who shares instances still has to be checked. Duplicates in an array still weigh the draw, except that the last name is left out whole. A repeated single name no longer calls Random.Range, which could shift a seeded sequence, though I doubt anything relies on that.

Tests should pin down the outcomes rather than the probabilities. Many successive calls on {"a", "", "b"} never give equal neighbours or an empty string, and neither do calls on {"a", "a", "b"}. {"a"} gives "a" every time, while null and all-empty arrays give null. Interleaving basic and upgrade calls must not disturb either sequence, and serializing an object after a few draws must show neither remembered name.

@@ -1,7 +1,8 @@
 /*
  * Json.NET model of a character's sound names: one single shoot sound plus an array of names for
  * each situation. Two helpers each pick a random non-empty entry, one from the basic array and one
- * from the upgrade array. Both return null when nothing usable is present.
+ * from the upgrade array. Each remembers the name it returned last and does not repeat it while
+ * another one is available. Both return null when nothing usable is present.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,58 +24,70 @@
     [JsonProperty("snd_bsc")]          public string[] soundBasic;             //기본보이스
     [JsonProperty("snd_ugr")]          public string[] soundUpgrade;           //승급
 
+    // Last name returned by each helper. Runtime state only, never part of the JSON.
+    [JsonIgnore, System.NonSerialized] private string lastBasicSound;
+    [JsonIgnore, System.NonSerialized] private string lastUpgradeSound;
+
     public ExCharacterSoundData()
     {
 
     }
 
     /// <summary>
-    /// Copies the non-empty names into a fresh list, then picks one with
-    /// UnityEngine.Random.Range(int,int), whose upper bound is exclusive. For {"a", "", "b"} the
-    /// list is {"a","b"} and the index is 0 or 1.
+    /// Picks a random non-empty name from soundBasic, but not the one returned last time while a
+    /// different one is available. For {"a", "", "b"} the calls alternate between "a" and "b".
     /// </summary>
     public string GetRandomBaseSound()
     {
-        if (soundBasic != null)
+        return PickSound(soundBasic, ref lastBasicSound);
+    }
+
+    /// <summary>
+    /// Copies the non-empty names other than lastSound into a fresh list, then picks one with
+    /// UnityEngine.Random.Range(int,int), whose upper bound is exclusive, and keeps it in
+    /// lastSound. Names are compared by value, so a name listed twice does not follow itself.
+    /// </summary>
+    private static string PickSound(string[] sounds, ref string lastSound)
+    {
+        if (sounds != null)
         {
+            bool lastIsUsable = false;
             List<string> list = new List<string>();
-            for (int i = 0; i < soundBasic.Length; i++)
+            for (int i = 0; i < sounds.Length; i++)
             {
-                if (string.IsNullOrEmpty(soundBasic[i]))
+                if (string.IsNullOrEmpty(sounds[i]))
                     continue;
 
-                list.Add(soundBasic[i]);
+                if (sounds[i] == lastSound)
+                {
+                    lastIsUsable = true;
+                    continue;
+                }
+
+                list.Add(sounds[i]);
             }
 
             // Null is returned when every entry is null or empty, not only when the array itself
             // is missing.
             if (list.Count > 0)
-                return list[Random.Range(0, list.Count)];
+            {
+                lastSound = list[Random.Range(0, list.Count)];
+                return lastSound;
+            }
+
+            // The last name is the only usable one, so it is repeated.
+            if (lastIsUsable)
+                return lastSound;
         }
 
         return null;
     }
 
     /// <summary>
-    /// Same filtering and uniform pick as GetRandomBaseSound, applied to soundUpgrade.
+    /// Same pick as GetRandomBaseSound, applied to soundUpgrade with its own last name.
     /// </summary>
     public string GetRandomUpgradeSound()
     {
-        if (soundUpgrade != null)
-        {
-            List<string> list = new List<string>();
-            for (int i = 0; i < soundUpgrade.Length; i++)
-            {
-                if (string.IsNullOrEmpty(soundUpgrade[i]))
-                    continue;
-
-                list.Add(soundUpgrade[i]);
-            }
-
-            if (list.Count > 0)
-                return list[Random.Range(0, list.Count)];
-        }
-
-        return null;
+        return PickSound(soundUpgrade, ref lastUpgradeSound);
     }
 }
